When a prefix has no binding, the namespace manager makes up a URI for it. Once that binding leaves scope, the next lookup of the same prefix makes up a different URI. Two sibling elements that use the same undeclared prefix therefore end up in different namespaces, and the prefix map collects several URIs for what the author meant as one.

Callers should be able to ask for a prefix to keep the URI it was given earlier, as long as no other prefix is using that URI at the time. Managers that do not ask for this must behave exactly as today.

GeneratedNamespaceManager binds an unknown prefix to the base string plus the counter, and records the pair in the prefix map. The record outlives the binding: the binding belongs to a scope of XmlNamespaceManager and disappears with PopScope, while the entry in the map stays. RegisterPrefix never reads that entry back. It runs its do loop for any non-empty prefix it receives, so every registration produces a new URI.

Suppose the base is "urn:g" and the counter is at 0. Inside a first pushed scope, LookupNamespace("a") returns "urn:g0". After PopScope and another PushScope, the same call returns "urn:g1", and the map holds both URIs under "a". For XML semantics that is a real difference, because "a:item" in the first scope and "a:item" in the second scope have different expanded names. Code that compares or selects by namespace treats them as unrelated elements.

The information needed to avoid this is already in the object, because GetPrefixMap returns the list of URIs recorded for each prefix. I want RegisterPrefix to consult that list before it generates anything. With the option on, the second call in the example finds "urn:g0" in the list, sees that nothing binds it, and binds "a" to it again. The map still holds one URI for "a", the counter stays at 1, and a later unknown prefix "b" gets "urn:g1".

This has to be an option and it has to be off by default. XmlDocumentWriter constructs a GeneratedNamespaceManager, and its output probably depends on which URIs come back or on what the map contains. I add a boolean field with a getter and a public setter, in the same GetX and SetX style that the class uses for its other state. The field starts as false, so a manager that never calls the setter goes straight on to the existing loop. I prefer this to another constructor parameter, because the constructor signature stays as it is and the choice can also be made after construction.

Another way would be to derive the URI from the prefix itself, for example by appending the prefix to the base instead of a number. That would be stable without any lookup, but it would change the form of the generated URIs, and it would still need a fallback when the derived URI is already taken. Binding the generated prefix in the outermost scope would also keep it alive, but XmlNamespaceManager adds bindings to the current scope only, so that would mean working around the base class. Reading the map back keeps both the URI format and the scoping rules.

The current loop refuses a URI for which LookupPrefix returns anything, so that a generated URI never coincides with one that is already bound. Reuse needs almost the same protection. A document can explicitly bind another prefix to "urn:g0" after "a" has lost it. If "b" holds "urn:g0" when "a" is looked up again, the recorded URI is skipped. When no recorded URI is usable, the ordinary loop runs: with the counter at 1 it gives "a" the URI "urn:g1" and records it, so the list for "a" then holds two URIs.

The check cannot simply copy the condition of the loop, though. The HasNamespace method of XmlNamespaceManager answers for the current scope only, so the override can reach RegisterPrefix while an outer scope still binds "a" to "urn:g0". In that case LookupPrefix("urn:g0") returns "a" itself. Rejecting the URI on that ground would generate "urn:g1" and shadow the outer binding with a different namespace, which is exactly what the option should prevent. A recorded URI is therefore acceptable when its holder is null or is the same prefix, and the inner scope gets its own binding to the same URI.

The reuse path must not call AddToList, because the pair is already in the map and a second entry would suggest a second URI. It calls only AddNamespace and returns. If the option is switched on after several URIs have been recorded for a prefix, the search takes the first usable one in list order. The choice is then predictable, and later lookups of that prefix settle on one URI as long as no other prefix takes it. Switching the option affects only later registrations and leaves existing bindings alone.

Two comments need attention. The header says that generated URIs keep rising across calls, which now holds for newly generated URIs only, so it should describe both modes. The remark in HasNamespace about asking the base class again speaks of a binding just added, and it should cover a restored one too. The second call to the base class is still needed, because AddNamespace in the reuse path changes the answer in the same way.

Tests should first pin the default: two sibling scopes give "urn:g0" and "urn:g1" for "a", with both in the map. With the option on, both scopes should give "urn:g0", the list for "a" should have one entry, and "b" should then get "urn:g1". A third case should bind "b" explicitly to "urn:g0" before "a" returns and expect a new URI for "a". A fourth should call HasNamespace("a") in a nested scope while the outer binding is alive, then check that LookupNamespace("a") still returns "urn:g0".

@@ -2,8 +2,10 @@
  * An XmlNamespaceManager that binds unknown prefixes on demand. When HasNamespace or
  * LookupNamespace finds no binding for a non-empty prefix, it builds a URI from a base string plus
  * a counter and binds the prefix to it. It also records the pair in a prefix-to-URI-list map that
- * GetPrefixMap exposes. All prefixes share the single counter, so generated URIs keep rising
- * across calls.
+ * GetPrefixMap exposes. All prefixes share the single counter, so newly generated URIs keep rising
+ * across calls. By default a prefix whose generated binding has gone out of scope gets a new URI
+ * the next time it is registered. After SetReuseGeneratedUris(true) it is bound again to a URI
+ * already recorded for it, unless another prefix holds that URI at the time.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,7 @@
     private string uriBase;
     private int counter;
     private Dictionary<string, List<string>> prefixMap;
+    private bool reuseGeneratedUris;
     public GeneratedNamespaceManager(System.Xml.XmlNameTable nameTable, string baseUri)
             : base(nameTable)
     {
@@ -40,6 +43,17 @@
         this.counter = value;
     }
 
+    public bool GetReuseGeneratedUris()
+    {
+        return this.reuseGeneratedUris;
+    }
+
+    // Off by default. A change affects later registrations only; existing bindings stay as they are.
+    public void SetReuseGeneratedUris(bool value)
+    {
+        this.reuseGeneratedUris = value;
+    }
+
     public Dictionary<string, List<string>> GetPrefixMap()
     {
         return this.prefixMap;
@@ -57,6 +71,13 @@
         {
             return;
         }
+        string reusable = FindReusableUri(prefix);
+        if (reusable != null)
+        {
+            // The pair is already in the prefix map, so only the binding is restored.
+            AddNamespace(prefix, reusable);
+            return;
+        }
         string text;
         int number;
         do
@@ -72,13 +93,39 @@
         DictionaryExtensions.AddToList<string, string>(GetPrefixMap(), prefix, text);
     }
 
+    // Returns the first URI recorded for the prefix that can be bound to it again. The result is
+    // null when reuse is off, nothing is recorded, or other prefixes hold all the recorded URIs.
+    private string FindReusableUri(string prefix)
+    {
+        if (!GetReuseGeneratedUris())
+        {
+            return null;
+        }
+        List<string> recorded;
+        if (!GetPrefixMap().TryGetValue(prefix, out recorded))
+        {
+            return null;
+        }
+        foreach (string candidate in recorded)
+        {
+            // The base HasNamespace checks the current scope only, so an outer scope may still bind
+            // this same prefix to the URI. Only a different holder rules the URI out.
+            string holder = this.LookupPrefix(candidate);
+            if (holder == null || holder == prefix)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
     public override bool HasNamespace(string prefix)
     {
         if (!base.HasNamespace(prefix))
         {
             RegisterPrefix(prefix);
         }
-        // The base class is asked again so that the answer reflects the binding just added.
+        // The base class is asked again so that the answer reflects the binding just added or restored.
         return base.HasNamespace(prefix);
     }
 
